A link action cannot point at a script whose path contains a space. Its parser takes a single argument, so a path broken at its spaces is rejected for having the wrong number of arguments, and the action's own text output writes such a path bare, so it does not survive being read back. Script authors should be able to put the path in double quotes, whether or not it has spaces, and the quotes should not become part of the path. Text output should quote paths that contain a space. Unquoted paths must behave as they do now, and stray extra arguments must still be an error.

The parser accepts a link only when outerArgList.Count is 1, takes that element as the path and hands it to AddOuterScript. Anything else raises LeParseError. The text form puts a single space between the action name and the path, so arguments are probably split on spaces before they arrive here. That still has to be checked in the tokenizer, but if it holds, a file name with a space in it can never reach the indexer.

The writing side has the matching gap. ToString appends scriptPath straight after the space, with nothing to mark where the path starts or ends. If an action does hold a path such as "part one/start", the printed line is "/링크 part one/start". Read back with a split on spaces, that gives two arguments, and the parser refuses text that the action itself produced.

The shortest cure would be to join however many arguments arrive. I don't want that, because the count check does useful work: "/링크 a.txt b.txt" is most likely a mistake, and joining would quietly turn it into a link to a file called "a.txt b.txt". The complaint would then come later, if at all, and in a less helpful form. Double quotes let the author state that the pieces belong together, so the check can stay strict for everything else.

So the parser puts the arguments back together with single spaces and looks at the result. If it opens with a quote and the next quote is its very last character, what lies between is the path. Otherwise a lone argument is used as it stands, and any other count raises LeParseError with the same message as today. Take the two arguments "\"part" and "one/start\"". At present the count is 2 and parsing fails; with the change the joined text is "\"part one/start\"" and the registered path is part one/start. The single argument start gives start both before and after.

Requiring the second quote to be the last character matters for input like "\"a\" \"b\"". It begins and ends with a quote, yet it is two paths; the next quote sits at index 2 rather than at the end, so with two arguments it remains an error. An empty argument list joins to an empty string, fails the length test, and is rejected because its count is not 1. A lone pair of quotes with nothing inside is too short to count as quoted, so it passes through unchanged, as it does now.

One result changes for input that parses today: a single argument such as "\"start\"" currently registers a path with the quotes in it, and will now register start. Quotes are hardly meant as part of a script file name, and leaving them in for the one-word case would make the syntax inconsistent. If the tokenizer already strips quotes and delivers one argument, the new code simply receives a bare path and uses it.

On output I quote only when the path contains a space, so text for every other path stays exactly as it is. The scriptPath field keeps the bare path, with quotes existing only in script text; whatever else uses the field needs no knowledge of them. Two limits remain. If the tokenizer collapses runs of spaces, a path with two consecutive spaces comes back with one. A path that contains both a space and a double quote still cannot be read back, which seems acceptable for file names.

Tests should pin down a quoted path spread over several arguments, a quoted path in one argument, and a plain path, each checked by the path it yields. They should also keep LeParseError for no arguments, for two unquoted ones and for two separately quoted ones. A round trip is worth having too: print a link to part one/start, parse the text again, and expect the same path, while a link to start still prints without quotes.

@@ -1,6 +1,7 @@
 /*
- * Switches the engine to another script file. Parsing requires exactly one path argument and
- * registers it with the indexer to get a script index. At run time OnAction looks that index up,
+ * Switches the engine to another script file. Parsing requires exactly one path, written in
+ * double quotes if it contains spaces, and registers it with the indexer to get a script index.
+ * At run time OnAction looks that index up,
  * resolving the path instead when the index is -1, and hands the script to LEngine.SetScript
  * before returning Next.
  */
@@ -21,6 +22,9 @@
             return actionName;
         }
     }
+
+    // Encloses a path with spaces in script text. scriptPath itself never includes the quotes.
+    private const char pathQuote = '"';
 
     private string scriptPath;
 
@@ -73,7 +77,17 @@
             sb.Append('/');
             sb.Append(actionName);
             sb.Append(' ');
-            sb.Append(scriptPath);
+            // A path with a space is quoted so that it parses back as one path.
+            if (scriptPath.IndexOf(' ') >= 0)
+            {
+                sb.Append(pathQuote);
+                sb.Append(scriptPath);
+                sb.Append(pathQuote);
+            }
+            else
+            {
+                sb.Append(scriptPath);
+            }
             sb.AppendLine();
             sb.Append(depthTab + "{");
             sb.AppendLine();
@@ -127,18 +141,39 @@
             LeScriptCompressor indexer,bool needRaw)
         {
             LeActionLink action = new LeActionLink();
-            // Any other number of outer arguments raises LeParseError.
-            if (actionStruct.outerArgList.Count == 1)
+            string path = ReadPath(actionStruct);
+            action.scriptPath = path;
+            action.scriptIndex = indexer.AddOuterScript(path, needRaw);
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the path without its quotes. Only a quoted path may span several outer
+        /// arguments; any other number than one raises LeParseError.
+        /// </summary>
+        private static string ReadPath(ActionStruct actionStruct)
+        {
+            int count = actionStruct.outerArgList.Count;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
             {
-                string path = actionStruct.outerArgList[0];
-                action.scriptPath = path;
-                action.scriptIndex = indexer.AddOuterScript(path, needRaw);
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(actionStruct.outerArgList[i]);
             }
-            else
+
+            string path = sb.ToString();
+            // The closing quote has to be the last character, so "a" "b" is not one path.
+            if (path.Length > 2 && path[0] == pathQuote
+                && path.IndexOf(pathQuote, 1) == path.Length - 1)
+            {
+                return path.Substring(1, path.Length - 2);
+            }
+            if (count != 1)
             {
                 throw new LeParseError("필요한 인자 수가 많거나 부족합니다.");
             }
-            return action;
+            return path;
         }
     }
 
